The head punch animations move the character's shadow partway through and move it back later in the same clip, or in the second part of punch 3. If another animation takes over in between, nothing brings the shadow back and it stays displaced. Make sure that a punch which is left early returns its shadow once the animator has left that state, including punch 3 when its second part does not follow. The normal punch 3 sequence must keep its shadow out until the second part returns it, and the timing of uninterrupted punches must not change.

The shadow is handled by two actions that only make sense as a pair: one of the PaliSenkuZaPad calls puts it out, and VratiSenkuNaPocetnu brings it back. Both are issued from OnStateUpdate when the elapsed time passes a fraction of durrationOfAnim. That works while the state runs long enough to reach the second fraction. OnStateUpdate stops when the animator leaves the state, though, and OnStateExit has an empty body, so a punch that ends between the two fractions never issues its return.

Some numbers make it concrete. Take a punch 2 clip with a duration of 2 seconds. The shadow goes out on the first update after 0.8 seconds and comes back on the first one after 1.8 seconds. If another state takes over and the exit arrives at 1.2 seconds, the present lines have called PaliSenkuZaPadUdarac2 and nothing else. The shadow stays where the punch left it until some other code or a later punch happens to move it. With the new lines the same exit finds a return still owed and calls VratiSenkuNaPocetnu there.

Punch 3 is spread over two states, so it has two gaps. The first state only puts the shadow out, after 80% of its duration, and leaves the return to "75. Udarac3_drugideoAnimacije", which does it after 70%. If the second part lasts 1 second and is left at 0.5, the 0.7 mark is never reached and the return is lost. If the first state goes somewhere other than the second part after its 80% mark, the state that should have cleaned up never runs at all. Both cases need covering, and the ordinary handover must not be mistaken for an interruption.

The existing shadowStoped flag is not enough for an exit handler. It is false both when a return is outstanding and when no shadow was ever put out, so acting on it would call the return for a punch 2 cut off at 10%. I replace it with shadowReturnOwed, which says directly whether this state still has to bring the shadow back. Punch 2 and punch 3 set it when they start the shadow. The second part sets it on entry, because it takes over a shadow it did not start and today issues its return without checking for one. Every return goes through one small method that also clears the flag, so a punch that finishes normally does not send a second return on exit.

For the handover I ask the animator which state is following when punch 3 exits. I check both the current and the next state info of the layer, because I do not want to depend on whether the animator has already promoted the new state to current by the time OnStateExit runs. If either is the second part, the exit leaves the shadow alone. A static flag shared between the states would also work, but it would tie the result to callback order and would outlive a scene. Returning the shadow on every exit from punch 3 would be simpler still, but it would snap the shadow back in the middle of the normal sequence.

On that handover I deliberately leave the flag set. The behaviour probably has one instance per state, in which case the leftover value is harmless, since OnStateEnter assigns it afresh. If one instance does serve both states, clearing it would wipe out what the second part had just recorded on its own entry, and its 70% return would stop firing.

Uninterrupted timing is unaffected: the fractions 0.4, 0.9, 0.8 and 0.7 and the strict comparisons stay as they are, and punch 2 keeps its else-if, so its return still needs a later frame than its start. An early return happens in OnStateExit, which comes when the transition ends, so the shadow comes back after the blend and not at its first frame. A punch that crosses its start fraction while blending out still puts the shadow out, but the exit now undoes it.

One limit remains. If a punch state transitions into itself, the new entry resets the flags before the old run exits, so the old run's return is not issued; that is no worse than today. A very long blend into a different punch could also let the old exit pull back a shadow the new punch has just put out. Whether VratiSenkuNaPocetnu copes with being called while the shadow is still moving out has to be checked in AnimationController.

Tests should pin down punch 2 left before 40%, which makes no shadow call, left between the fractions, which makes one start and one return, and run to the end, which also makes exactly one return. For punch 3 they should cover the normal handover with a single return from the second part, an exit to an unrelated state after 80%, and a second part left before 70%.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives shadow and star effects at fixed fractions of head punch clips.
+/// Drives shadow and star effects at fixed fractions of head punch clips, and brings the shadow
+/// back when a punch is left early.
 /// </summary>
 public class AnimStateScriptHeadPunch : StateMachineBehaviour
 {
@@ -11,14 +12,21 @@
 
     private float durrationOfAnim;
 
+    // Second part of punch 3; it takes over the shadow that the first part has put out.
+    private const string Udarac3DrugiDeo = "75. Udarac3_drugideoAnimacije";
+
     private bool shadowStarted;
-    private bool shadowStoped;
+
+    // True while this state still has to bring the shadow back.
+    private bool shadowReturnOwed;
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
         shadowStarted = false;
-        shadowStoped = false;
+
+        // The second part of punch 3 never starts a shadow itself, but it always owes the return.
+        shadowReturnOwed = stateInfo.IsName(Udarac3DrugiDeo);
 
 		entryTime = Time.time;
 
@@ -44,38 +52,63 @@
             {
                 AnimationController.animationControler.PaliSenkuZaPadUdarac2();
                 shadowStarted = true;
+                shadowReturnOwed = true;
             }
-            else if (vremeProtkeOdZapocinjanjaStanja > durrationOfAnim*0.9f && !shadowStoped)
+            else if (vremeProtkeOdZapocinjanjaStanja > durrationOfAnim*0.9f && shadowReturnOwed)
             {
-                AnimationController.animationControler.VratiSenkuNaPocetnu();
-                shadowStoped = true;
+                ReturnShadow();
             }
         }
 
         else if (stateInfo.IsName("3.Udarac 3"))
         {
             // Only starts the shadow; the return happens in state 75, the second part of this
-            // punch.
+            // punch, or in OnStateExit when that part does not follow.
             if (vremeProtkeOdZapocinjanjaStanja > durrationOfAnim * 0.8f && !shadowStarted)
             {
                 AnimationController.animationControler.PaliSenkuZaPadUdarac3();
                 shadowStarted = true;
+                shadowReturnOwed = true;
             }
         }
 
-        else if (stateInfo.IsName("75. Udarac3_drugideoAnimacije"))
+        else if (stateInfo.IsName(Udarac3DrugiDeo))
         {
-            if (vremeProtkeOdZapocinjanjaStanja > durrationOfAnim * 0.7f && !shadowStoped)
+            if (vremeProtkeOdZapocinjanjaStanja > durrationOfAnim * 0.7f && shadowReturnOwed)
             {
-                AnimationController.animationControler.VratiSenkuNaPocetnu();
-                shadowStoped = true;
+                ReturnShadow();
             }
         }
+    }
+
+    private void ReturnShadow()
+    {
+        AnimationController.animationControler.VratiSenkuNaPocetnu();
+        shadowReturnOwed = false;
+    }
+
+    // Looks at both the current and the next state, so the answer does not depend on whether the
+    // animator has already made the new state current when OnStateExit runs.
+    private static bool SecondPartFollows(Animator animator, int layerIndex)
+    {
+        return animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(Udarac3DrugiDeo)
+            || animator.GetNextAnimatorStateInfo(layerIndex).IsName(Udarac3DrugiDeo);
     }
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
+        // Normal course of punch 3: the shadow stays out and the second part brings it back.
+        if (stateInfo.IsName("3.Udarac 3") && SecondPartFollows(animator, layerIndex))
+        {
+            return;
+        }
+
+        // The state was left before its return fraction.
+        if (shadowReturnOwed)
+        {
+            ReturnShadow();
+        }
 	
 	}
 
